Settings parsing currently accepts enum values that the enum does not define. Any number parses, so posting "42" for the related-articles filter succeeds and the settings save a value no code path knows how to handle. A comma-separated list of names also parses, even for enums that are not meant to be combined. Only values the enum actually defines should count as valid. For enums marked as flags, any combination of their defined flags should still be accepted. Anything else should fail exactly as unparseable text fails today.

TryParseEnum rejects blank text, then hands the trimmed text to Enum.TryParse with case ignored and returns whatever that produces. When parsing fails it resets the out value to default(T) and returns false. The summary promises "a member name or a number", and that is literally all it checks. Enum.TryParse is far more permissive than the name suggests. It accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and ORs them together, on any enum, with or without the Flags attribute.

In this program, the settings save step runs TryParseEnum on the selected value of a radio button list and stores the result as a FilterRelatedArticlesBy. A browser normally posts one of the list's values, but a form post is just text. If someone submits "42" or "0,1", the helper reports success and an out-of-range value flows into settings. Code that switches on the enum later probably falls through to whatever its default branch does. That is the gap: the helper's success should mean "this is a value the enum knows".

Take a plain enum with members at 0, 1 and 2. Today the text "7" returns true with a value of 7, and "1, 2" returns true with a value of 3. After the fix both return false and leave the out value at default(T), which is 0. This is the same result the method already gives for "banana". A defined number such as "1" given as text, or a name in any casing, still parses to the same value as before.

Flags enums need different treatment. For them, combinations are the whole point. With Read = 1 and Write = 2, the text "read, write" and the number "3" are both legitimate even though no single member equals 3. Enum.IsDefined returns false for 3, so checking IsDefined alone would break such enums. I therefore check IsDefined first and accept if it succeeds. If it fails and the type carries FlagsAttribute, I build the mask of all bits that any defined member uses. The value is accepted only if it sets no bit outside that mask. So "4" on the Read/Write enum is rejected, while 0 is always accepted for a flags enum, because a set with no flags is a meaningful value there. For a non-flags enum, 0 is accepted only if some member has it, which follows directly from IsDefined.

Building the mask needs each member as raw bits, regardless of the underlying type. Convert.ToUInt64 throws on negative values of signed enums, so I branch on the type code. Boxed enums report their underlying TypeCode through Convert.GetTypeCode. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64. Sign extension is consistent on both sides of the comparison. A flags enum with a member of -1 meaning "all" yields an all-ones mask, and a value of -1 on an enum without such a member sets high bits the mask lacks, so it is rejected.

I keep the check inside the existing condition rather than adding a separate overload or a flag parameter. The documented job of the method is to parse a valid value, and the only caller wants exactly this. A looser variant would invite the same bug back. The extra condition sits after Enum.TryParse in the same && chain. The out variable is definitely assigned there, and every rejection path still ends in the existing reset to default(T) and return false. Failure therefore looks identical whether the text was garbage or merely out of range. The helpers stay private, so nothing new appears in the public surface, and the signature and the struct constraint are unchanged.

If T is not an enum, Enum.TryParse throws before the new check runs, just as it does now. The new code therefore never sees a non-enum type and never changes that exception. Whitespace handling also stays with Enum.TryParse. Text like " read , write " behaves as before, and then the defined-value check runs on the combined result.

The summary comment has to change because it currently implies any number is fine. The new wording states that only defined values are accepted, and explains the flags exception with its zero case. The other members of the class, such as ToList, ToString, StripSpecialString and ConvertToIntSql, have nothing to do with this and stay as they are.

Tests should pin down several cases. Member names and the numbers of defined members parse, in any case. An undefined number fails and yields default(T). A comma combination fails on a plain enum but succeeds on a flags enum when every part is defined. A number with an unknown bit fails on a flags enum. Zero is accepted on a flags enum without a zero member, and rejected on a plain enum without one. A signed flags enum with a negative member parses its own value and rejects a negative number it does not define.

For the radio button list in the settings page, every option value should be a member name or a defined number. Nothing a legitimate form submission sends changes its result. Only hand-crafted out-of-range posts now fall into the existing false branch, and that branch already keeps the previous setting.

@@ -69,11 +69,14 @@
         }
 
         /// <summary>
-        /// Parses a member name or a number (ignoring case).
+        /// Parses a member name or a number (ignoring case). Only values the enum defines are
+        /// accepted: a number, or a comma-separated combination of names, that matches no member
+        /// fails. For a [Flags] enum any combination of its defined flags, and zero, is accepted.
         /// </summary>
         public static bool TryParseEnum<T>(string text, out T value) where T : struct
         {
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), true, out value))
+            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), true, out value)
+                && IsDefinedValue(value))
             {
                 return true;
             }
@@ -90,5 +93,46 @@
             return !string.IsNullOrWhiteSpace(text)
                 && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
+
+        /// <summary>
+        /// Whether the enum value is one of its members or, for a [Flags] enum, a combination
+        /// of defined flags only.
+        /// </summary>
+        private static bool IsDefinedValue<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                knownBits |= ToBits(member);
+            }
+            return (ToBits(value) & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// The raw bits of an enum value, whatever its underlying type; signed values are
+        /// sign-extended so that members and values compare alike.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
